When the web host used by the tests fails to come up, or dies while the first pages are being requested, the WebSite constructor throws and nobody is left to clean up: the host can keep running on its port, and its copy of the folders stays in the temp directory. The exception also says nothing of what the host printed. A host that does start is read for one line only, so one that writes enough afterwards would stall mid-run. A failed start should leave nothing behind and report the host's output, and a running host should never block on its own output.

The constructor of WebSite starts an external mono process and then does three things that can fail: it waits for a first line beginning with "listening", it requests the login page, and it requests the default page. All of this happens before the object reaches its caller. In C#, an exception in a constructor means the caller never gets a reference, so nothing can call Dispose. The only code that kills the host and deletes the "webhost-" directory is in Dispose, so every failure after Process.Start skips the cleanup altogether.

Take a host whose first line is "cannot open database" and which then keeps running. Today ReadLine returns that text, StartsWith("listening") is false, and the constructor throws "the web host did not start". The process lives on, any folder it has copied stays, and the one line that explains the trouble has been read and dropped. With the new lines the same input puts the text in said, Dispose kills the process and deletes the folder, and the message reads "the web host did not start; it wrote: cannot open database", followed by anything else the host managed to print.

The second weakness is in the same few lines. Standard output is redirected, but only its first line is ever read. A pipe has a limited buffer, and once that is full the writer blocks. I do not know how much the host prints per request, probably little, but if it ever fills the buffer it stops inside a write and a test sees a request that hangs until the client gives up. Whoever redirects a stream has to keep reading it, so I treat this as part of owning the host and not as a separate matter.

For the cleanup I wrap everything after Process.Start in a try and call Dispose from the catch, so there is one way to end a host and not two that can drift apart. Process.Start itself stays outside: if mono cannot be launched there is no process and no copy, and that exception is already clear. The catch then throws a new exception that keeps the opening words "the web host did not start" and carries the cause as its inner exception. A warm-up request that fails used to surface as the bare exception from Result; it now arrives as the inner one, which a reader of a failed test run can still follow.

For the output I use a plain background thread that loops on ReadLine. BeginOutputReadLine looks like the natural choice, but Process refuses to mix it with a synchronous read of the same stream, and the constructor needs that first line synchronously. Leaving the output unredirected is no option either, because "listening" is how we learn that the host is ready. The thread keeps only the last 50 lines: they matter only to the message of a failed start, and there is no sense in holding the output of a whole test run in memory.

Order matters when things end. Dispose first makes sure that the process is gone, then joins the reader, and only then disposes of the Process object, so the thread never reads from a closed stream. The join also makes it safe for the catch to go through said without a lock, since by then nothing else writes to it. The reader is assigned only after the first ReadLine returns, so Dispose joins it conditionally, in case that read itself throws.

There is a small race in Dispose that the new path makes more likely. When ReadLine returns null, the host has closed its output and is probably just exiting. HasExited can still be false at that moment and Kill can then throw because the process is already gone. That exception would replace the real reason for the failed start. I therefore let a failing Kill pass, but only if the process does end within ten seconds; if it is still alive, the exception goes through as it does today.

The directory name is now needed on every way out, so I compute it once, as soon as the port is known, and keep it in place of the port. The port becomes a local of the constructor, as nothing after construction needs it any more. The name is still "webhost-" plus the port under the temp path, which is what the host's copy goes by today. Root and Browser() keep their meaning, and the test classes that sign in and fetch pages through them get what they get now.

Some things I leave alone on purpose. A host that neither writes nor exits still holds the constructor in ReadLine, because any limit there would be a guess about busy machines. The warm-up still ignores the status of the answers, so an error page does not count as a failed start. And if deleting the copy fails during the cleanup, that error hides the first one; this should be rare once the process has ended.

A check should pin down three cases. A host that prints something other than "listening" must yield an exception containing that text, with no process and no "webhost-" folder left. A host that exits silently must yield the same opening message and not an error from Kill. A host that prints far more than a pipe holds after "listening" must go on answering requests, and Dispose must still return.

@@ -7,15 +7,19 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace Tests.Web
 {
     /// <summary>The web module served by its host (stubs/webhost) on a free port of 127.0.0.1, with the sign-in
-    /// stand-in, on the test database (ITG_DB, made anew by scripts/test.sh).</summary>
+    /// stand-in, on the test database (ITG_DB, made anew by scripts/test.sh). A site that cannot start leaves neither
+    /// a host process nor a copy of the folders behind.</summary>
     public sealed class WebSite : IDisposable
     {
         private readonly Process host;
-        private readonly int port;
+        private readonly string copy;
+        private readonly Thread reader;
+        private readonly Queue<string> said = new Queue<string>();
         public readonly string Root;
 
         public WebSite()
@@ -24,32 +28,65 @@
             while (!File.Exists(Path.Combine(repo, "Elrevia.sln"))) repo = Path.GetDirectoryName(repo);
             var free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
-            port = ((IPEndPoint)free.LocalEndpoint).Port;
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
+            // The host serves a copy of the folders made for the test database.
+            copy = Path.Combine(Path.GetTempPath(), "webhost-" + port);
             string module = Path.Combine(repo, "src", "Integrador.Web");
             var start = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"/Integrador={2}\" \"/ControleAcesso={3}\"",
                 Path.Combine(module, "bin", "WebHost.exe"), port, module, Path.Combine(repo, "stubs", "controleacesso")))
             { UseShellExecute = false, RedirectStandardOutput = true };
             start.EnvironmentVariables["ITG_DB"] = Environment.GetEnvironmentVariable("ITG_DB") ?? "integrador_test";
             host = Process.Start(start);
-            if (host.StandardOutput.ReadLine()?.StartsWith("listening") != true) throw new Exception("the web host did not start");
-            Root = "http://127.0.0.1:" + port;
-            // The first request of each application compiles its pages, which takes a while on a busy machine.
-            Browser warm = Browser();
-            warm.Get("/ControleAcesso/Login/Login.aspx");
-            warm.Get("/Integrador/Default.aspx");
+            try
+            {
+                string first = host.StandardOutput.ReadLine();
+                if (first != null) said.Enqueue(first);
+                reader = new Thread(ReadOn) { IsBackground = true };
+                reader.Start();
+                if (first?.StartsWith("listening") != true) throw new Exception("the web host did not say that it is listening");
+                Root = "http://127.0.0.1:" + port;
+                // The first request of each application compiles its pages, which takes a while on a busy machine.
+                Browser warm = Browser();
+                warm.Get("/ControleAcesso/Login/Login.aspx");
+                warm.Get("/Integrador/Default.aspx");
+            }
+            catch (Exception e)
+            {
+                // The caller never gets this object, so nobody else can dispose of it.
+                Dispose();
+                throw new Exception("the web host did not start; it wrote: " + string.Join(Environment.NewLine, said), e);
+            }
         }
 
         public Browser Browser() => new Browser(Root);
 
         public void Dispose()
         {
-            if (!host.HasExited) host.Kill();
+            try
+            {
+                if (!host.HasExited) host.Kill();
+            }
+            catch (Exception) when (host.WaitForExit(10000))
+            {
+                // The host ended by itself between the question and the kill.
+            }
             host.WaitForExit();
+            reader?.Join();
             host.Dispose();
-            // The host served a copy of the folders made for the test database.
-            string copy = Path.Combine(Path.GetTempPath(), "webhost-" + port);
             if (Directory.Exists(copy)) Directory.Delete(copy, true);
+        }
+
+        /// <summary>Reads what the host writes after its first line, so that it never waits for room in the pipe.
+        /// The last lines are kept for the message of a failed start.</summary>
+        private void ReadOn()
+        {
+            string line;
+            while ((line = host.StandardOutput.ReadLine()) != null)
+            {
+                said.Enqueue(line);
+                if (said.Count > 50) said.Dequeue();
+            }
         }
     }
 
